The undo tests cover only the success paths for parameters and monitors, and some steps never check their own reply or the state they leave. Nothing checks that a rejected parameter or monitor primitive names itself in errorCode, or that a rejected DO stores nothing. Nothing covers an UNDO with a transaction id that no DO used. Undoing an operation delete is never checked to restore its parameters. The 1000 ms monitor minimum is tested only on add. The suite should pin all of these down, so a regression in the undo store or its error replies cannot slip through.

Each test in this class pairs a DO with an UNDO under its own transaction id, and all but ErroresDeLasPrimitivas read the database afterwards. The error test, ErroresDeLasPrimitivas, works only on operations. It sends DO_UPDATE for an id that should not exist, reuses a transaction id, sends an unknown primitive and sends an undo after expiration. Parameters and monitors have their own DO_UPDATE_, DO_DELETE_ and UNDO_ADD_ primitives, but no test ever makes one of them fail. A bug that lets DO_UPDATE_PARAMETROS quietly succeed on an unknown id, or that reports the wrong errorCode, would go unnoticed.

Several success steps are also looser than they look. In BorrarLimpiaSuFlujoYDeshacer the DO_ADD_PARAMETROS reply is thrown away. The Assert.All over the operation's parameters would pass on an empty list, so if the add had failed, the check that delete marks the parameters would prove nothing. After UNDO_DELETE the test checks only the operation's fechaEliminacion, and the comment says so. The header says deletes are soft on parameters too and that the undo clears the mark, yet the parameters are never looked at again. In MonitoresConFrecuenciaMinimaYDeshacer the DO_ADD_MONITORES status is never asserted. The test reads id straight from the json, so a failure there shows up as a confusing json error rather than a clear status mismatch. UNDO_UPDATE_MONITORES is checked only for the monitor name, not the frequency. The 1000 ms minimum is exercised only on add, never on update.

In ErroresDeLasPrimitivas the reused-transaction DO_CREATE is checked for the reply only. A service that stored the second operation and then failed while saving its undo copy would still return the generic error and pass. The expired-undo case covers a copy that existed and lapsed, but not an UNDO whose transaction id was never used by any DO.

I want one coherent strengthening of the suite around the undo store and its error replies, not a scattering of unrelated checks. Every new check lines up with what the header already claims. The header comment gets rewritten so it describes the wider error coverage.

The error checks will repeat the same two assertions many times: status BadRequest plus an errorCode that names the primitive, or status BadRequest plus errorMessage "Error general". I will add two small private static helpers next to the Operacion wrapper, Rechazada and RechazadaGeneral. Each takes the same tuple that Operacion returns, so a call reads as Rechazada(Operacion(...), "DO_DELETE_PARAMETROS"). I leave the existing assertions in ErroresDeLasPrimitivas as they are rather than folding them into the helpers, because they already work and rewriting them would only churn. The new cases use the helpers.

The existing operation-level failure uses int.MaxValue as an id that should not exist, so the new tests use the same value. ErroresDeLosParametros creates a real operation and sends DO_UPDATE_PARAMETROS with id int.MaxValue and that operation's idOperacion, so the only thing wrong is the parameter id. It expects errorCode "DO_UPDATE_PARAMETROS". DO_DELETE_PARAMETROS on the same id should give "DO_DELETE_PARAMETROS". The test then adds a parameter named "tasa" under a fresh transaction id and reuses that id for a second add named "otra". It expects the generic message, and the database must hold no parameter named "otra" for that operation. An UNDO_ADD_PARAMETROS with a brand-new transaction id should be rejected with errorCode "UNDO_ADD_PARAMETROS". This mirrors how the expired UNDO_CREATE reports its own primitive. Afterwards the "tasa" row must still exist, which shows the stray undo touched nothing.

I filter by name rather than counting rows because CrearOperacion probably creates no parameters of its own, but I do not want the test to depend on that. ErroresDeLosMonitores follows the same shape with DO_UPDATE_MONITORES, DO_DELETE_MONITORES, a reused DO_ADD_MONITORES with monitor "m2", and UNDO_ADD_MONITORES. Its body fields are copied from the existing monitor test.

The unused-transaction case for operations goes at the end of ErroresDeLasPrimitivas, as Rechazada(Operacion("UNDO_CREATE", new { }, Guid.NewGuid().ToString()), "UNDO_CREATE"). For the reused DO_CREATE, the second name moves into a local, nombreRepetido, so that after the rejection the test can assert that db.operaciones has no row with that name.

In CrearModificarYDeshacer I add a read right after DO_CREATE. The returned guid must be non-empty, since it is sent back on DO_UPDATE, and the stored row must carry the requested nombre with fechaEliminacion null. Without that, the later "restores the original name" check could pass even if the create had stored something else and the update's undo merely copied it back.

In BorrarLimpiaSuFlujoYDeshacer the DO_ADD_PARAMETROS call gets an OK assertion. The parameter list in the delete block is read once, checked with Assert.NotEmpty, and then checked with the same Assert.All as before, so the existing check stays and only gains a guard against passing on an empty list. After UNDO_DELETE the test asserts that the operation and each of its parameters have fechaEliminacion null again. The old comment said only the operation is checked, which will no longer be true, so it becomes a comment saying that the operation and its parameters are checked and the removed flow rows are not. That last part still holds.

In ParametrosConDeshacer the test reads the new row after DO_ADD_PARAMETROS and checks valor "1", the right idOperacion and a null fechaEliminacion. That pins down the starting state the later undos are measured against.

For monitors, the add gets its status assertion. Between the first update and its undo I insert a second update under its own transaction id, txRebaja. It asks for monitor "m3" at 10 ms. Today 10 ms is checked only on add, where it must become 1000. Under the new step, 10 ms on update must also read back as 1000 with monitor "m3". Undoing txRebaja must bring back "m2" at 5000. Undoing txUpdate after that must bring back "m" at 1000. The undos still run in reverse order of the DOs, as the header describes, and the existing "m" check is kept with a 1000 check beside it. Its comment is widened to mention the frequency.

Some edge cases need care. The duplicate add in each error test uses the same transaction id as a successful DO, not an expired one, so the generic rejection must come from the id being taken. Neither new error test relies on timing, so there is no sleep. The new tests build their own operation through CrearOperacion with a Unico name, like the existing ones, so they do not collide with other tests in the shared collection.

None of the existing assertions is dropped or loosened. Every call goes through methods the file already uses: Enviar through Operacion, s.Db, s.CrearOperacion, Unico, and the xunit Assert API. The only names introduced are the two helpers, the two new Fact methods and a few locals, none of which other files would use. No new import is needed.

@@ -4,8 +4,10 @@
  * changed. Each DO gets its own transaction id, and the matching UNDO is sent with that same id in
  * reverse order, so every step can be reverted separately. Deletes are expected to be soft on
  * operations, parameters and monitors: fechaEliminacion is set, then cleared by the undo. An
- * undone create or add removes the row outright. The last test covers error replies: an unknown
- * id, a reused transaction id, an unknown primitive and an undo after expiration.
+ * undone create or add removes the row outright. The error tests cover the replies for an
+ * unknown id, a reused transaction id, an unknown primitive, an undo after expiration and an undo
+ * whose transaction id was never used, for operations as well as for parameters and monitors, and
+ * check that a rejected DO leaves no row behind.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,24 @@
             return (r.status, r.json);
         }
 
+        /// <summary>
+        /// Checks a primitive that failed on its own terms: 400, with errorCode naming that primitive.
+        /// </summary>
+        private static void Rechazada((HttpStatusCode status, System.Text.Json.JsonElement json) r, string primitive)
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, r.status);
+            Assert.Equal(primitive, r.json.GetProperty("errorCode").GetString());
+        }
+
+        /// <summary>
+        /// Checks a request rejected before any primitive ran: 400, with only the generic message.
+        /// </summary>
+        private static void RechazadaGeneral((HttpStatusCode status, System.Text.Json.JsonElement json) r)
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, r.status);
+            Assert.Equal("Error general", r.json.GetProperty("errorMessage").GetString());
+        }
+
         [Fact]
         public void CrearModificarYDeshacer()
         {
@@ -43,6 +63,13 @@
             Assert.Equal(HttpStatusCode.OK, creada.status);
             int id = creada.json.GetProperty("id").GetInt32();
             string guid = creada.json.GetProperty("guid").GetString();
+            Assert.False(string.IsNullOrEmpty(guid));
+            using (var db = s.Db())
+            {
+                var fila = db.operaciones.Single(o => o.id == id);
+                Assert.Equal(nombre, fila.nombre);
+                Assert.Null(fila.fechaEliminacion);
+            }
 
             // The guid returned by DO_CREATE is sent back along with the id.
             var modificada = Operacion("DO_UPDATE", new { id, guid, nombre = nombre + "_b", orden = 2, activa = 0 }, txUpdate);
@@ -67,7 +94,7 @@
             // The primitive's url has a single placeholder, so it has exactly one parameter and
             // Single finds it.
             using (var db = s.Db()) idParametro = db.general_primitivas_parametros.Single(p => p.idPrimitiva == primitiva.id).id;
-            Operacion("DO_ADD_PARAMETROS", new { idOperacion, nombre = "limite", idTipoDato = 1, valor = "10" });
+            Assert.Equal(HttpStatusCode.OK, Operacion("DO_ADD_PARAMETROS", new { idOperacion, nombre = "limite", idTipoDato = 1, valor = "10" }).status);
             string inicio = Guid.NewGuid().ToString(), nodo = Guid.NewGuid().ToString();
             var flujo = new object[]
             {
@@ -85,7 +112,9 @@
             using (var db = s.Db())
             {
                 Assert.NotNull(db.operaciones.Single(o => o.id == idOperacion).fechaEliminacion);
-                Assert.All(db.operaciones_parametros.Where(p => p.idOperacion == idOperacion).ToList(), p => Assert.NotNull(p.fechaEliminacion));
+                var parametros = db.operaciones_parametros.Where(p => p.idOperacion == idOperacion).ToList();
+                Assert.NotEmpty(parametros);
+                Assert.All(parametros, p => Assert.NotNull(p.fechaEliminacion));
                 Assert.False(db.operaciones_nodos.Any(n => n.idOperacion == idOperacion));
                 Assert.False(db.operaciones_conexiones.Any(c => c.idOperacion == idOperacion));
                 Assert.False(db.operaciones_transformadores.Any(t => t.idOperacion == idOperacion));
@@ -94,10 +123,16 @@
                 Assert.False(db.operaciones_nodos_primitivas_parametros.Any(l => l.idPrimitivaParametro == idParametro));
             }
 
-            // Only the operation's fechaEliminacion is checked after the undo; the removed flow
-            // rows are not checked again.
+            // The undo clears fechaEliminacion on the operation and on each of its parameters; the
+            // removed flow rows are not checked again.
             Assert.Equal(HttpStatusCode.OK, Operacion("UNDO_DELETE", new { }, tx).status);
-            using (var db = s.Db()) Assert.Null(db.operaciones.Single(o => o.id == idOperacion).fechaEliminacion);
+            using (var db = s.Db())
+            {
+                Assert.Null(db.operaciones.Single(o => o.id == idOperacion).fechaEliminacion);
+                var parametros = db.operaciones_parametros.Where(p => p.idOperacion == idOperacion).ToList();
+                Assert.NotEmpty(parametros);
+                Assert.All(parametros, p => Assert.Null(p.fechaEliminacion));
+            }
         }
 
         [Fact]
@@ -108,6 +143,13 @@
             var agregado = Operacion("DO_ADD_PARAMETROS", new { idOperacion, nombre = "tasa", idTipoDato = 1, valor = "1" }, txAdd);
             Assert.Equal(HttpStatusCode.OK, agregado.status);
             int id = agregado.json.GetProperty("id").GetInt32();
+            using (var db = s.Db())
+            {
+                var fila = db.operaciones_parametros.Single(p => p.id == id);
+                Assert.Equal(idOperacion, fila.idOperacion);
+                Assert.Equal("1", fila.valor);
+                Assert.Null(fila.fechaEliminacion);
+            }
 
             // valor goes from "1" to "2", and the undo must bring back "1".
             Assert.Equal(HttpStatusCode.OK, Operacion("DO_UPDATE_PARAMETROS", new { id, idOperacion, nombre = "tasa", idTipoDato = 1, valor = "2" }, txUpdate).status);
@@ -136,15 +178,38 @@
             // A requested frequency of 10 ms is expected to be stored as 1000, the minimum this
             // test checks the service enforces.
             var agregado = Operacion("DO_ADD_MONITORES", new { idOperacion, monitor = "m", idPrimitiva = 1, frecuenciaMilisegundos = 10 }, txAdd);
+            Assert.Equal(HttpStatusCode.OK, agregado.status);
             int id = agregado.json.GetProperty("id").GetInt32();
             using (var db = s.Db()) Assert.Equal(1000, db.operaciones_monitores.Single(m => m.id == id).frecuenciaMilisegundos);
 
             // 5000 ms is above that minimum, so it is expected unchanged.
             Assert.Equal(HttpStatusCode.OK, Operacion("DO_UPDATE_MONITORES", new { id, idOperacion, monitor = "m2", idPrimitiva = 1, frecuenciaMilisegundos = 5000 }, txUpdate).status);
             using (var db = s.Db()) Assert.Equal(5000, db.operaciones_monitores.Single(m => m.id == id).frecuenciaMilisegundos);
+            // A second update asks for 10 ms again, so the minimum applies on update as well.
+            string txRebaja = Guid.NewGuid().ToString();
+            Assert.Equal(HttpStatusCode.OK, Operacion("DO_UPDATE_MONITORES", new { id, idOperacion, monitor = "m3", idPrimitiva = 1, frecuenciaMilisegundos = 10 }, txRebaja).status);
+            using (var db = s.Db())
+            {
+                var fila = db.operaciones_monitores.Single(m => m.id == id);
+                Assert.Equal("m3", fila.monitor);
+                Assert.Equal(1000, fila.frecuenciaMilisegundos);
+            }
+            // Undoing the second update brings back what the first one set.
+            Assert.Equal(HttpStatusCode.OK, Operacion("UNDO_UPDATE_MONITORES", new { }, txRebaja).status);
+            using (var db = s.Db())
+            {
+                var fila = db.operaciones_monitores.Single(m => m.id == id);
+                Assert.Equal("m2", fila.monitor);
+                Assert.Equal(5000, fila.frecuenciaMilisegundos);
+            }
             Assert.Equal(HttpStatusCode.OK, Operacion("UNDO_UPDATE_MONITORES", new { }, txUpdate).status);
-            // The undo restores the monitor name "m" that the add set.
-            using (var db = s.Db()) Assert.Equal("m", db.operaciones_monitores.Single(m => m.id == id).monitor);
+            // The undo restores the monitor name "m" and the 1000 ms frequency that the add set.
+            using (var db = s.Db())
+            {
+                var fila = db.operaciones_monitores.Single(m => m.id == id);
+                Assert.Equal("m", fila.monitor);
+                Assert.Equal(1000, fila.frecuenciaMilisegundos);
+            }
 
             Assert.Equal(HttpStatusCode.OK, Operacion("DO_DELETE_MONITORES", new { id }, txDelete).status);
             using (var db = s.Db()) Assert.NotNull(db.operaciones_monitores.Single(m => m.id == id).fechaEliminacion);
@@ -170,9 +235,12 @@
             Assert.Equal(HttpStatusCode.OK, Operacion("DO_CREATE", new { nombre = Unico("op") }, tx, 300).status);
             // Reusing the transaction id of an earlier DO is rejected even with a different name,
             // and the reply carries only the generic message.
-            var repetida = Operacion("DO_CREATE", new { nombre = Unico("op") }, tx);
+            string nombreRepetido = Unico("op");
+            var repetida = Operacion("DO_CREATE", new { nombre = nombreRepetido }, tx);
             Assert.Equal(HttpStatusCode.BadRequest, repetida.status);
             Assert.Equal("Error general", repetida.json.GetProperty("errorMessage").GetString());
+            // The rejected DO stores nothing.
+            using (var db = s.Db()) Assert.False(db.operaciones.Any(o => o.nombre == nombreRepetido));
             var desconocida = Operacion("DO_NADA", new { });
             Assert.Equal(HttpStatusCode.BadRequest, desconocida.status);
             Assert.Equal("Error general", desconocida.json.GetProperty("errorMessage").GetString());
@@ -183,6 +251,49 @@
             Assert.Equal(HttpStatusCode.BadRequest, tarde.status);
             // The expired undo reports its own primitive as errorCode.
             Assert.Equal("UNDO_CREATE", tarde.json.GetProperty("errorCode").GetString());
+
+            // An UNDO whose transaction id no DO ever used has nothing to undo either.
+            Rechazada(Operacion("UNDO_CREATE", new { }, Guid.NewGuid().ToString()), "UNDO_CREATE");
+        }
+
+        [Fact]
+        public void ErroresDeLosParametros()
+        {
+            int idOperacion = s.CrearOperacion(Unico("op")).GetProperty("id").GetInt32();
+            // The operation exists but no parameter is expected at int.MaxValue, so update and
+            // delete both fail and name their own primitive.
+            Rechazada(Operacion("DO_UPDATE_PARAMETROS", new { id = int.MaxValue, idOperacion, nombre = "x", idTipoDato = 1, valor = "x" }), "DO_UPDATE_PARAMETROS");
+            Rechazada(Operacion("DO_DELETE_PARAMETROS", new { id = int.MaxValue }), "DO_DELETE_PARAMETROS");
+
+            string tx = Guid.NewGuid().ToString();
+            Assert.Equal(HttpStatusCode.OK, Operacion("DO_ADD_PARAMETROS", new { idOperacion, nombre = "tasa", idTipoDato = 1, valor = "1" }, tx).status);
+            // Reusing the transaction id is rejected with the generic message and stores nothing.
+            RechazadaGeneral(Operacion("DO_ADD_PARAMETROS", new { idOperacion, nombre = "otra", idTipoDato = 1, valor = "2" }, tx));
+            using (var db = s.Db()) Assert.False(db.operaciones_parametros.Any(p => p.idOperacion == idOperacion && p.nombre == "otra"));
+
+            // An undo with an unused transaction id fails and leaves the added parameter in place.
+            Rechazada(Operacion("UNDO_ADD_PARAMETROS", new { }, Guid.NewGuid().ToString()), "UNDO_ADD_PARAMETROS");
+            using (var db = s.Db()) Assert.True(db.operaciones_parametros.Any(p => p.idOperacion == idOperacion && p.nombre == "tasa"));
+        }
+
+        [Fact]
+        public void ErroresDeLosMonitores()
+        {
+            int idOperacion = s.CrearOperacion(Unico("op")).GetProperty("id").GetInt32();
+            // No monitor is expected at int.MaxValue, so update and delete both fail and name
+            // their own primitive.
+            Rechazada(Operacion("DO_UPDATE_MONITORES", new { id = int.MaxValue, idOperacion, monitor = "x", idPrimitiva = 1, frecuenciaMilisegundos = 5000 }), "DO_UPDATE_MONITORES");
+            Rechazada(Operacion("DO_DELETE_MONITORES", new { id = int.MaxValue }), "DO_DELETE_MONITORES");
+
+            string tx = Guid.NewGuid().ToString();
+            Assert.Equal(HttpStatusCode.OK, Operacion("DO_ADD_MONITORES", new { idOperacion, monitor = "m", idPrimitiva = 1, frecuenciaMilisegundos = 5000 }, tx).status);
+            // Reusing the transaction id is rejected with the generic message and stores nothing.
+            RechazadaGeneral(Operacion("DO_ADD_MONITORES", new { idOperacion, monitor = "m2", idPrimitiva = 1, frecuenciaMilisegundos = 5000 }, tx));
+            using (var db = s.Db()) Assert.False(db.operaciones_monitores.Any(m => m.idOperacion == idOperacion && m.monitor == "m2"));
+
+            // An undo with an unused transaction id fails and leaves the added monitor in place.
+            Rechazada(Operacion("UNDO_ADD_MONITORES", new { }, Guid.NewGuid().ToString()), "UNDO_ADD_MONITORES");
+            using (var db = s.Db()) Assert.True(db.operaciones_monitores.Any(m => m.idOperacion == idOperacion && m.monitor == "m"));
         }
     }
 }
